The ranking-list tests cover the main rules, but several situations a leaderboard meets every day are left open. Nothing checks that a player already on a full list can better his own entry without someone else being cut. Nothing checks a new tie in the middle of a full list, or adds made after MaxEntries is lowered. The would-be index of an empty list is untested, and so is an identity merged into an id that has no entry yet. These cases decide who appears on the board, so they should be pinned down.

The tests build ascending ranking lists through the List helper, which sets RankingList and Ascending, applies a MaxEntries value and adds each entry with its id as both id and name. Rows prints the list as "id:score" pairs. Four facts cover the current rules. One player keeps only his best entry, and a tie lands after the existing equal score. A full list refuses a tie with its last row and cuts the last row when a better score enters. GetWouldBeIndex reaches the first of equal scores. ChangePlayerIdentity merges two ids and keeps the better score.

The gap is in how these rules combine. The MaxEntries test has only new players entering a full list, plus c coming back with 11 after it was cut. It never has a player who is still listed improving on a full list. That is the case where a careless implementation inserts the new row, cuts the last one and only then removes the player's old row, which leaves two rows. The tie rule is only checked on a list without a limit, so a tie landing mid-list on a full list, where it pushes someone out, is untested. After `list.MaxEntries = 2` the test only reads Rows, so nothing shows that the lowered limit also governs the Add calls that follow.

I want to pin these with the behaviour the existing facts already fix, not with guesses about new behaviour. For a full list a:12 b:13 c:14 with MaxEntries 3, c adding 12.5 must return 1 and leave "a:12 c:12.5 b:13". The one-entry rule drops c's 14, and 12.5 sits between 12 and 13, so no one else has to leave. Then b adding 13.5 is worse than b's own 13 and worse than the last row, so it returns null whichever check runs first, and the rows stay the same. GetBestRank("b") is then 2. The first test shows that rank is the zero-based index, since c at the third row gives 2 there.

For the mid-list tie I take a fresh a:12 b:13 c:14 and add d with 13. By the rule "ties land after", d goes to index 2, and the limit of 3 cuts c, giving "a:12 b:13 d:13". Today no test fails if such a tie is refused, or if it cuts the wrong row.

After the limit is lowered the rows are "c:11 a:12". e had 12.5 and was cut. Adding e with 12.5 again must return null, because the list is full and 12.5 is worse than the last row, 12. That holds whether or not the list still keeps e's old row internally: equal to an old best is also null. Adding e with 11.5 must return 1 and cut a, leaving "c:11 e:11.5". This makes the lowered limit the real limit for Add, not only for display.

For GetWouldBeIndex the existing test starts with two rows. An empty list with MaxEntries 3 is the simplest case and should give 0 for any score, here 20. I add it as one assertion in the same test with its own comment. That keeps the helper unchanged, and List(3) with no params already builds an empty list.

Identity changes are tested only where the target id 1001 already has a row. The other common path is a player who sets his real id for the first time. With Me:12 and x:14, changing Me to 1001 "Pat T" should give "1001:12 x:14", the name "Pat T" and rank 0. I also cover a target that sits behind another player: x:14, 1001:15, Me:12 sort as Me:12 x:14 1001:15. The merge keeps 12, drops 15 and gives "1001:12 x:14". Here the surviving entry is the one ahead, not the one at 1001's old place. Rank 0 confirms that nothing stale remains behind x.

I considered widening the helper to build descending lists, since SortOrder clearly has more than one member. I keep to the ascending ranking list the file is about. The helper and every existing assertion stay as they are. New checks go either where their setup already exists (the lowered-limit state, the first test's final state) or into two new facts whose names say the rule. Nothing existing is loosened.

In the first test I also pin GetBestRank for a and b. After a's 13 the rows are "a:13 b:14 c:14", so a is rank 0 and b rank 1. That checks that the replaced entry moved a to the top, not just that c's rank is right. The header comment gains a sentence naming the new cases, so it still describes what the file checks.

One edge I leave alone is the would-be index for a score equal to the last row of a full list. Add refuses such a tie, but GetWouldBeIndex reaches the first of equal scores. Which of these it follows at the cut is a rule I cannot derive from the existing facts. Any check there would be a guess, not something these tests can pin.

@@ -2,7 +2,9 @@
  * Ranking lists sorted ascending, where a lower time ranks higher, are built by List and printed
  * as "id:score" rows by Rows. The tests check that Add returns the new index or null, that a
  * player keeps one best entry, and how entries are cut at MaxEntries. They also cover the index a
- * score would take and the merging of two identities into one player.
+ * score would take and the merging of two identities into one player. A full list is also checked
+ * for a listed player bettering his own entry, a new tie in the middle, adds made after MaxEntries
+ * is lowered, and identities merged into an id not yet listed.
  */
 using System.Linq;
 using Xunit;
@@ -42,6 +44,8 @@
         Assert.Equal(0, list.Add("a", "a", 13));
         Assert.Equal("a:13 b:14 c:14", Rows(list));
         Assert.Equal(2, list.GetBestRank("c"));
+        Assert.Equal(0, list.GetBestRank("a"));
+        Assert.Equal(1, list.GetBestRank("b"));
     }
 
     [Fact]
@@ -57,6 +61,29 @@
         Assert.Equal("c:11 a:12 e:12.5", Rows(list));
         list.MaxEntries = 2;
         Assert.Equal("c:11 a:12", Rows(list));
+        // The lowered cut holds for new adds: e's old 12.5 returns null, while its 11.5 enters at
+        // index 1 and cuts a.
+        Assert.Null(list.Add("e", "e", 12.5f));
+        Assert.Equal(1, list.Add("e", "e", 11.5f));
+        Assert.Equal("c:11 e:11.5", Rows(list));
+    }
+
+    [Fact]
+    public void AFullListLetsAListedPlayerBetterHimselfWithoutCuttingAnyone()
+    {
+        HighScoreList list = List(3, ("a", 12), ("b", 13), ("c", 14));
+        // c is already listed, so its 12.5 replaces its own 14 at index 1 and nobody is cut. b's
+        // worse 13.5 returns null and changes nothing.
+        Assert.Equal(1, list.Add("c", "c", 12.5f));
+        Assert.Equal("a:12 c:12.5 b:13", Rows(list));
+        Assert.Null(list.Add("b", "b", 13.5f));
+        Assert.Equal("a:12 c:12.5 b:13", Rows(list));
+        Assert.Equal(2, list.GetBestRank("b"));
+
+        // A new player tying b in the middle lands after it at index 2 and cuts the last entry.
+        list = List(3, ("a", 12), ("b", 13), ("c", 14));
+        Assert.Equal(2, list.Add("d", "d", 13));
+        Assert.Equal("a:12 b:13 d:13", Rows(list));
     }
 
     [Fact]
@@ -70,6 +97,8 @@
         list.Add("c", "c", 14);
         Assert.Null(list.GetWouldBeIndex(20));
         Assert.Equal(0, list.GetWouldBeIndex(11));
+        // On an empty list any score reaches index 0.
+        Assert.Equal(0, List(3).GetWouldBeIndex(20));
     }
 
     [Fact]
@@ -86,4 +115,21 @@
         Assert.Equal("1001:12 x:14", Rows(list));
         Assert.Equal("Pat T", list.GetBestEntry("1001").playerName);
     }
+
+    [Fact]
+    public void IdentityChangeToAnUnlistedIdKeepsTheScoreAndPlace()
+    {
+        HighScoreList list = List(0, ("Me", 12), ("x", 14));
+        // 1001 has no entry yet, so Me's 12 takes the new id and name at index 0.
+        list.ChangePlayerIdentity("Me", "1001", "Pat T");
+        Assert.Equal("1001:12 x:14", Rows(list));
+        Assert.Equal("Pat T", list.GetBestEntry("1001").playerName);
+        Assert.Equal(0, list.GetBestRank("1001"));
+
+        // 1001's listed 15 sits behind x, and the merge keeps Me's 12 ahead of both.
+        list = List(0, ("x", 14), ("1001", 15), ("Me", 12));
+        list.ChangePlayerIdentity("Me", "1001", "Pat T");
+        Assert.Equal("1001:12 x:14", Rows(list));
+        Assert.Equal(0, list.GetBestRank("1001"));
+    }
 }
